The tracking element wires itself to its chart every time it initializes, and takes in a drag canvas every time that canvas registers. If either happens twice, the handlers pile up: one chart click is processed twice, selecting a canvas activates its cursor twice, and the canvas appears twice in the lists that drag canvases use to find each other. One cleanup then removes only part of the handlers, and a chart the element has moved away from keeps notifying it. Repeated set-up should leave each event handled once and each canvas listed once. Single set-up and cleanup should behave as today.

Initialize looks up the enclosing Chart, stores it in the chart field and attaches eight handlers, from SizeChanged to MouseMove. Nothing in it asks whether the element is already attached to something. Cleanup is the mirror image: if chart is not null, it takes the same eight handlers off that chart. The pair is correct only when every Initialize is followed by at least one Cleanup before the next Initialize.

That is a fragile assumption for a WPF control. Loaded can be raised more than once for the same element, for instance when its visual tree is rebuilt, and it is not strictly paired with Unloaded. Initialize is an override, so the base class decides when it runs, probably from a load event; that call site still has to be checked. I don't want the correctness of this class to depend on it, because adding the same handler twice in C# is legal and silent.

With the present lines, take one chart and two Initialize calls. ChartMouseLeftButtonUp then holds Chart_ChartMouseLeftButtonUp twice, so one click goes through ChartMouseUp twice. A following Cleanup executes one -= per event, which removes one of the two registrations, so one full set of handlers survives on a chart the element believes it has left. With the new lines the second Initialize first removes the set from the first call and then adds one, so one click gives one pass and one Cleanup leaves nothing behind.

There is a second variant: the element ends up under a different chart. Today Initialize overwrites the chart field at once, and with it goes the only reference Cleanup could use to detach from the former chart. That chart keeps the element alive through its handlers and keeps feeding it events. This is why the order matters in the new Initialize: UnsubscribeFromChart runs while the field still points at the former chart, and only then is FindAncestor asked for the current one.

The canvas registry has the same weakness. RegisterCanvas adds CanvasIsSelectedChanged to the canvas and appends the canvas to DragCursorsCanvases without looking at what is already there. I know that CursorDragCanvas registers itself with its tracking element and later walks GetCanvases(Name). If one canvas registers twice, the list holds two entries for it and its selection event has two subscriptions, so selecting it activates the cursor of its name twice. A drag canvas that looks for its neighbour in Order may also find itself next in the list.

For the canvases I return early when the list already contains the instance. The alternative is to detach and attach the handler again and skip only the Add, but that gains nothing: the canvas in the list already carries our handler, since the two steps have always been done together and nothing removes entries. Contains compares canvases by reference here, because a WPF dependency object cannot override Equals, so two distinct canvases with the same Name and Order are both still accepted. The first registration keeps its place in the list.

For the chart I considered a flag or a second field that remembers what is subscribed, so that Initialize could skip the work when the ancestor is unchanged. It would be one more piece of state to keep in step with the chart field. Removing a handler that is not attached does nothing, so detaching unconditionally covers the first run, a run after a normal Cleanup, and a repeated run alike. I move the two handler lists into private methods, SubscribeToChart and UnsubscribeFromChart, so that Initialize and Cleanup share a single removal list. Calling Cleanup itself from Initialize would be shorter, but it is overridable, and a derived tracking element could then have its own teardown run in the middle of its set-up.

I keep two existing properties on purpose. Cleanup does not set chart to null today, and I leave it that way: cursors read ChartXAxisActualMinimum and ChartXAxisActualMaximum from the tracking element, and those probably go through that field, so clearing it could break a late read. Also, when no enclosing chart is found, Initialize fails today on the first subscription; it still does, now from inside SubscribeToChart. Hiding that failure is a separate question.

The comments need to follow. The header describes Initialize and Cleanup as a plain pair and the registry as simply filled through RegisterCanvas, so it should say that a repeated Initialize detaches first and that a canvas is taken only once. The summary on DragCursorsCanvases should state the same guarantee, since this is what readers of the list can now rely on.

A test should drive Initialize twice through a small derived class on one chart, raise a left click and expect a single ChartMouseUp, then call Cleanup and expect none. A second case should move the element between two charts and check that the first no longer reaches it. For canvases, registering one instance twice should give one entry from GetCanvases and one activation on selection, while two canvases sharing a Name should still give two entries.

@@ -1,8 +1,10 @@
 /*
  * Tracking element for a Cartesian Chart. Initialize finds the enclosing Chart and subscribes to
  * its size, click, key, zoom, mouse-wheel, series, plotting and mouse-move events, and Cleanup
- * removes the same handlers. Cursor drag canvases are kept in a registry filled through
- * RegisterCanvas. Drag canvases look each other up by name in Order, and selecting a canvas
+ * removes the same handlers. Initialize may run again without a Cleanup in between: it first
+ * detaches from the chart it used before, so each chart event is handled once. Cursor drag
+ * canvases are kept in a registry filled through RegisterCanvas, which takes each canvas only
+ * once. Drag canvases look each other up by name in Order, and selecting a canvas
  * activates the cursor of that name. Chart clicks and canvas drops both end in ChartMouseUp with
  * physical coordinates. SidebandTrackingMouseUp first stores the sideband spacing in logical
  * units.
@@ -26,7 +28,8 @@
         private Chart chart;
 
         /// <summary>
-        /// Holds every registered canvas. No method here removes entries.
+        /// Holds every registered canvas exactly once, in the order of first registration. No
+        /// method here removes entries.
         /// </summary>
         private List<CursorDragCanvas> DragCursorsCanvases;
 
@@ -50,6 +53,13 @@
 
         public void RegisterCanvas(CursorDragCanvas canvas)
         {
+            // A canvas can register again, for example when it is reloaded. It is already listed
+            // and subscribed then, and a second entry would show up as its own neighbour.
+            if (this.DragCursorsCanvases.Contains(canvas))
+            {
+                return;
+            }
+
             // Subscribing here means later selection changes on the canvas activate the cursor
             // with the canvas's name.
             canvas.OnIsSelectedChanged += this.CanvasIsSelectedChanged;
@@ -126,17 +136,28 @@
 
         protected override void Cleanup()
         {
-            if (this.chart != null)
-            {
-                this.chart.SizeChanged -= this.Chart_SizeChanged;
-                this.chart.ChartMouseLeftButtonUp -= this.Chart_ChartMouseLeftButtonUp;
-                this.chart.KeyDown -= ChartKeyDown;
-                this.chart.ChartZoomed -= this.ChartZoomed;
-                this.chart.PreviewMouseWheel -= this.OnPreviewMouseWheel;
-                this.chart.Series.CollectionChanged -= this.Series_CollectionChanged;
-                this.chart.FinishedPlottingData -= ReloadCursors;
-                this.chart.MouseMove -= this.Chart_MouseMove;
-            }
+            this.UnsubscribeFromChart();
+        }
+
+        /// <summary>
+        /// Removes every handler that SubscribeToChart adds. Removing a handler that is not
+        /// attached has no effect, so this may be called whether or not the element is subscribed.
+        /// </summary>
+        private void UnsubscribeFromChart()
+        {
+            if (this.chart == null)
+            {
+                return;
+            }
+
+            this.chart.SizeChanged -= this.Chart_SizeChanged;
+            this.chart.ChartMouseLeftButtonUp -= this.Chart_ChartMouseLeftButtonUp;
+            this.chart.KeyDown -= ChartKeyDown;
+            this.chart.ChartZoomed -= this.ChartZoomed;
+            this.chart.PreviewMouseWheel -= this.OnPreviewMouseWheel;
+            this.chart.Series.CollectionChanged -= this.Series_CollectionChanged;
+            this.chart.FinishedPlottingData -= ReloadCursors;
+            this.chart.MouseMove -= this.Chart_MouseMove;
         }
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -148,8 +169,19 @@
 
         protected override void Initialize()
         {
+            // This can run again without a Cleanup, and the ancestor may be another chart by then.
+            // Detach first, while the field still refers to the chart used so far.
+            this.UnsubscribeFromChart();
+
             this.chart = FindAncestor<Chart>(this);
-
+            this.SubscribeToChart();
+        }
+
+        /// <summary>
+        /// Adds the chart handlers. UnsubscribeFromChart has to remove each one added here.
+        /// </summary>
+        private void SubscribeToChart()
+        {
             this.chart.SizeChanged += this.Chart_SizeChanged;
             this.chart.ChartMouseLeftButtonUp += Chart_ChartMouseLeftButtonUp;
             this.chart.KeyDown += ChartKeyDown;
